Once a task's details page or the new-scan page is open in the scan area, the only way back to the task list is whatever control that child page offers itself. Pressing Escape does nothing, and neither does the mouse's back button, even though both are the usual ways to leave a secondary view. Users should be able to press Escape or the mouse back button to return to the same task list they came from, with its state kept. When the list itself is showing, both inputs should behave exactly as they do today.

The page keeps a single `_scanList` instance and shows it in the `ScanContent` frame. When `ChangeContent` receives code 3, it navigates to a new `ScanTaskDetails`. `DP_AddTask_OnMouseLeftButtonDown` navigates to a new `NewScanPage`. Both child pages get `ChangeToList` as their delegate, and that is the only way back. `ChangeToList` goes through the dispatcher and navigates to the stored `_scanList`, so the list keeps its state. The page itself handles no input that would call this. Whether a user can leave a child page therefore depends on each child page offering a button, and Escape or the mouse back button does nothing here.

I want the return path to live in this host page, because this page owns the frame and the list instance. Adding Escape handling to each child page would repeat the same logic in two places, and both would still have to call back through the delegate anyway. Handling the input once here and routing it through the existing `ChangeToList` keeps the dispatcher hop and the reuse of `_scanList` in one place. Nothing about how the list page is restored changes.

For Escape I use the bubbling `KeyDown` event, not the tunnelling preview. Controls inside the child pages then get the first chance at the key. A drop-down that closes on Escape usually marks the key handled, so that Escape closes the drop-down and does not also throw the user back to the list. Only an Escape that nobody below consumed reaches the page. For the mouse back button (`MouseButton.XButton1`) I use `PreviewMouseDown`, because child controls have no competing use for that button. Catching it early keeps anything inside the frame from acting on it in some other way first. In both cases I set `e.Handled` only when I actually navigate.

Both handlers must do nothing while the list is showing. That way the list page keeps any use it makes of these inputs, and a stray Escape does not navigate to the page that is already there. I add a small private `IsShowingList` property that compares `ScanContent.Content` with `_scanList` by reference. Reference equality is the right test, because the list is one long-lived instance and the child pages are fresh each time. Frame content from `Navigate(object)` probably updates only once the navigation completes. A key pressed in that short gap could therefore call `ChangeToList` once more, which is harmless, because navigating to `_scanList` again simply lands on the list.

Here are two examples. The details page for some task is showing and the user presses Escape. Today nothing happens. With the change, `IsShowingList` is false, so `ChangeToList` runs, the frame returns to `_scanList`, and the event is marked handled. If the user presses Escape again on the list, `IsShowingList` is true, the handler returns at once, and nothing happens, the same as today. The mouse back button follows the same two paths.

Escape inside a text box on the new-scan page also returns to the list and drops what was typed. That matches how Escape cancels a dialog, and it is consistent with leaving the page through its own controls. Keys pressed while focus is outside the scan page never reach these handlers, so other parts of the main window are not affected.

Other changes follow from this. The handlers are subscribed in the constructor, after `_scanList` exists and the first navigation is issued, and the constructor's comment flow stays intact. The header comment says the child pages "call back to return" to the list. It needs to mention the new keyboard and mouse route as well. `RefreshLastScanTime` and the public constructor stay as they are, so the main window's construction of the page, its subscription that refreshes the last scan time, and its direct call still work unchanged. `ChangeContent` codes 0 to 3 also behave as before.

A test should check three things. From the details page and from the new-scan page, Escape and XButton1 both bring back the very same `_scanList` instance. On the list, neither input navigates or marks the event handled. An Escape already handled by a child control, such as a closing drop-down, does not navigate.

@@ -1,6 +1,7 @@
 /*
  * Hosts the scan area: a frame shows the task list page by default and swaps in a details page or
- * a new-scan page. Those pages call back to return to the same list instance.
+ * a new-scan page. Those pages call back to return to the same list instance; Escape or the mouse
+ * back button does the same while one of them is shown.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,19 @@
             _scanList = new ScanTaskMgr();
             _scanList.SetMainPageDelegate(ChangeContent);
             ScanContent.Navigate(_scanList);
+
+            // Escape bubbles so child controls (e.g. open drop-downs) can consume it first; the
+            // mouse back button is caught on the way down because children have no use for it.
+            KeyDown += ScanPage_OnKeyDown;
+            PreviewMouseDown += ScanPage_OnPreviewMouseDown;
+        }
+
+        /// <summary>
+        /// True while the frame shows the shared task list rather than a child page.
+        /// </summary>
+        private bool IsShowingList
+        {
+            get { return ReferenceEquals(ScanContent.Content, _scanList); }
         }
 
         public void RefreshLastScanTime()
@@ -68,6 +82,23 @@
             Dispatcher.Invoke(new Action(() => { ScanContent.Navigate(_scanList); }));
         }
 
+        private void ScanPage_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only acts while a child page is shown, so the list page keeps its own keys.
+            if (e.Key != Key.Escape || IsShowingList)
+                return;
+            ChangeToList();
+            e.Handled = true;
+        }
+
+        private void ScanPage_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.XButton1 || IsShowingList)
+                return;
+            ChangeToList();
+            e.Handled = true;
+        }
+
         private void DP_AddTask_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var newScanPage = new NewScanPage();
